Calibration reports can only come out in English: every template setting key is fixed to the English variant, whether it is picked by device type, by company or as the last fallback. A caller who needs a certificate in another language has no way to ask for it. Let the caller state a template language, with English as the default. If no template in that language is available for the chosen layout, the report should still be produced from the English one, and the caller should be able to find out which language was used.

The language of a calibration report is decided by the tail of a setting key. The device key is put together as `"ReportTemplate.Calibration."`, the device type and `".EN"`; the company branch assigns a literal that also ends in EN, and so does the literal used when the first lookup gives an empty name. No input to `Generate` influences that tail, because its only argument is `_openDocument`. The limit is therefore not in the documents themselves but in how the key is chosen.

Take device type X for an operator outside the special company. The key today is `ReportTemplate.Calibration.X.EN`, and it stays so even if somebody adds a setting called `ReportTemplate.Calibration.X.FR` with a French document behind it. With the requested language set to FR, and that setting naming a file that is embedded or already in the template folder, the key becomes `ReportTemplate.Calibration.X.FR` and the French document is used.

The class already takes its measured values through properties, so the language fits best as one more property, `TemplateLanguage`. An extra parameter on `Generate` is the other obvious route, but the base class already has an overload taking a bool and two paths, and one more string next to those invites mix-ups. A property that starts at EN also means that existing callers have nothing to change.

For the key itself I prefer to derive the variant from the English key instead of composing all three keys from parts. The keys then stay in the source as whole strings, which keeps them easy to search for against the configuration. Each of them ends in `DefaultLanguage`, so cutting off that many characters and appending the requested code is exact. The private helper states that precondition in its comment.

Precedence needs a decision, because layout and language can pull in different directions. I let layout win. If the company branch has chosen its own template and that template exists only in English, the report stays in the company layout in English and does not switch to a French device template. The same holds for a device with its own English template: it is not swapped for a translated generic one. A wrong layout on a calibration document is worse than an untranslated one.

The last fallback follows the same rule. When the English device key yields an empty name, the code moves on to the fixed key, and that key is now also offered in the requested language. For device type X with FR requested the order is X in French, X in English, the fixed key in French, the fixed key in English. Leaving the third step out would make unlisted device types English only, which would be hard to explain.

A setting alone does not prove that a template exists. If the French setting names a file that is neither embedded nor on disk, choosing it would hand the base overload a template path with nothing behind it. So `IsTemplateAvailable` asks for a non-empty file name and then for either an embedded resource or a file in the template folder. Accepting the file on disk lets a site drop in a translation without a new build.

The resource test uses the key with dots turned into underscores, so X in French is looked up as `ReportTemplate_Calibration_X_FR`. The step that writes the embedded template to disk should follow the same naming, since the comment at the fallback says one key serves both the file name and the resource; that is worth confirming when a first translation is added. A template that exists only on disk has no resource to write, and that step probably tolerates this, but it should be tried once too.

Falling back to English silently is right for producing the document, yet the caller may want to warn the operator. `UsedTemplateLanguage` covers that. It is null before the first call and is set once the key is final, by checking whether the key ends in the requested code. With FR requested and no French template it reads EN, while `TemplateLanguage` still reads FR, so the two can be compared directly. I do not want an exception here, because a missing translation is no reason to withhold a report.

Input needs a little normalising. Resource names are case sensitive by default, so the setter trims the value and upper-cases it with the invariant culture; " fr " becomes FR and "en" becomes EN. Null or blank text means English, which suits a caller that passes on an unset preference. I do not check the code against a list of languages: an unknown code such as ZZ finds no template and ends in English by the normal route.

One thing I have to check is how `General.GetAppSetting` answers for a key that is absent. The present comparison with `string.Empty` suggests that it returns an empty string. The helper uses `string.IsNullOrEmpty`, so a null is treated as missing as well. If it throws instead, asking for an unconfigured language would fail in the lookup and not fall back, and the helper would need to deal with that.

The default path stays as it is. With EN the helper returns its argument before any setting, resource or disk lookup, so device type X still gives `ReportTemplate.Calibration.X.EN`, and an empty name still leads to the fixed English key. The only extra effect is that the used language is recorded as EN.

Two matters remain for whoever configures this. The translated setting should name a different file than the English one, since both live in the same template folder and an English file under a shared name would pass the disk check. Also, the report path goes to the base overload without any language in it, so producing the same report in two languages probably targets the same output file. I leave that naming alone, because other code may rely on it.

Tests should pin the default first: with no language set, the chosen key is the English one and `UsedTemplateLanguage` reads EN. Then FR with an available template, FR with a setting but no document, and FR with no setting, where the last two must end in English. A company case with only an English template should keep its layout, and an unlisted device type should reach the French variant of the fixed key. The setter deserves small checks for null, blank and lower-case input.

@@ -20,6 +20,12 @@
 {
   public class VerificationReport : GenericReportGenerator
   {
+    /// <summary>
+    /// Language code at the end of every template setting key that is written out in `Generate`.
+    /// </summary>
+    private const string DefaultLanguage = "EN";
+    private string m_TemplateLanguage = DefaultLanguage;
+    private string m_UsedTemplateLanguage;
     private float m_Vout;
     private float m_Vgnd0db;
     /// <summary>
@@ -37,7 +43,9 @@
       // Get the template path
       string _templateDocDir = Path.Combine(General.GetSaveStorageFolder(), General.GetAppSetting("ReportTemplate.Calibration.Location"));
 
-      // For example, device type X gives the key `ReportTemplate.Calibration.X.EN`.
+      // The keys written out here are the English ones. For example, device type X gives the key
+      // `ReportTemplate.Calibration.X.EN`. `GetLanguageSettingName` turns such a key into its
+      // variant in the requested language.
       string _akAppSettingTemplateName = "ReportTemplate.Calibration." + this.Device.p_DeviceType.ToString() + ".EN";
       // `int.Parse` throws if this setting is missing or not an integer.
       int companyId = int.Parse(General.GetAppSetting("ReportTemplate.CompanyIdPrisavio"));
@@ -46,15 +54,21 @@
         _akAppSettingTemplateName = "ReportTemplate.Calibration.PRISAVIO.EN";
       }
 
+      _akAppSettingTemplateName = this.GetLanguageSettingName(_akAppSettingTemplateName, _templateDocDir);
       string _templateDocName = General.GetAppSetting(_akAppSettingTemplateName);
 
-      // If the chosen setting gives an empty name, the fixed fallback key is used for both the
-      // file name and the resource.
+      // If the chosen setting gives an empty name, the fixed fallback key, or its variant in the
+      // requested language, is used for both the file name and the resource.
       if (_templateDocName == string.Empty)
       {
         _akAppSettingTemplateName = "ReportTemplate.Calibration.SDT270.EN";
+        _akAppSettingTemplateName = this.GetLanguageSettingName(_akAppSettingTemplateName, _templateDocDir);
         _templateDocName = General.GetAppSetting(_akAppSettingTemplateName);
       }
+
+      // Remember the language of the final key, so that a caller can notice the English fallback
+      bool _isRequestedLanguage = _akAppSettingTemplateName.EndsWith("." + m_TemplateLanguage, StringComparison.Ordinal);
+      m_UsedTemplateLanguage = _isRequestedLanguage ? m_TemplateLanguage : DefaultLanguage;
 
       string _templateDocPath = Path.Combine(_templateDocDir, _templateDocName);
 
@@ -78,6 +92,44 @@
     }
 
     /// <summary>
+    /// Returns the variant of an English setting key for the requested language. For example,
+    /// `ReportTemplate.Calibration.X.EN` gives `ReportTemplate.Calibration.X.FR` for language FR.
+    /// The key comes back unchanged when English is requested or the variant has no available
+    /// template. `_settingName` must end with `DefaultLanguage`.
+    /// </summary>
+    private string GetLanguageSettingName(string _settingName, string _templateDocDir)
+    {
+      if (m_TemplateLanguage == DefaultLanguage)
+      {
+        return _settingName;
+      }
+
+      string _languageSettingName = _settingName.Substring(0, _settingName.Length - DefaultLanguage.Length) + m_TemplateLanguage;
+
+      return this.IsTemplateAvailable(_languageSettingName, _templateDocDir) ? _languageSettingName : _settingName;
+    }
+
+    /// <summary>
+    /// A template is available when its setting gives a file name and the document is either
+    /// embedded as a resource or already present in the template folder.
+    /// </summary>
+    private bool IsTemplateAvailable(string _settingName, string _templateDocDir)
+    {
+      string _templateDocName = General.GetAppSetting(_settingName);
+      if (string.IsNullOrEmpty(_templateDocName))
+      {
+        return false;
+      }
+
+      if (Resources.ResourceManager.GetObject(_settingName.Replace('.', '_')) != null)
+      {
+        return true;
+      }
+
+      return File.Exists(Path.Combine(_templateDocDir, _templateDocName));
+    }
+
+    /// <summary>
     /// Returns 0 when the list is null or `_index` is past the last entry. For example, with Count
     /// 3, index 3 fails 2 &gt;= 3 and gives 0. A negative index passes the check, so callers must
     /// pass a non-negative index.
@@ -95,6 +147,35 @@
 
     #region Properties
 
+    /// <summary>
+    /// Requested template language as it appears in the setting keys, for example EN or FR. The
+    /// value is trimmed and upper-cased; null or blank text means English.
+    /// </summary>
+    public string TemplateLanguage
+    {
+      get
+      {
+        return m_TemplateLanguage;
+      }
+      set
+      {
+        bool _isBlank = (value == null || value.Trim().Length == 0);
+        m_TemplateLanguage = _isBlank ? DefaultLanguage : value.Trim().ToUpperInvariant();
+      }
+    }
+
+    /// <summary>
+    /// Language of the template chosen by the last `Generate` call, null before the first one. It
+    /// is EN when no template was available in the requested language.
+    /// </summary>
+    public string UsedTemplateLanguage
+    {
+      get
+      {
+        return m_UsedTemplateLanguage;
+      }
+    }
+
     public float Vout
     {
       get
